A history record hands its consumers only raw fields, so each screen works out simple facts for itself: which phone number to use when the customer one is blank, which name to show when the customer name is missing, whether an evaluation was really written, and whether a complete coupon is attached. These rules are easy to repeat slightly differently. Let the record answer these four questions itself, read-only, with the rules that callers already apply to phone, evaluation and coupon. The existing fields, their values and what is exchanged with the server must stay as they are.

The record is a plain carrier. `custName`, `custPhone`, `evaluation` and `couponCode` are auto-properties marked `[DataMember]`, and each returns exactly what was put into it. That is right for the transfer, but none of them says whether its value is usable. A blank `custPhone` looks like any other string, and a `couponCode` says nothing about whether its `couponId` came along.

So the interpretation lives with the callers. The video consultation view model uses `phoneNum` when `custPhone` is empty, and the consultation control trims `evaluation` before deciding that there is one, and requires both coupon strings before treating a coupon as present. Each rule is short, but it depends only on fields of this record, so the record is the natural place to state it once. A new screen that forgets the trim or checks only one coupon field would quietly disagree with the others.

I want four computed, get-only properties, each next to the field it interprets: `hasEvaluation`, `contactName`, `contactPhone` and `hasCoupon`. Lower camel case matches the neighbouring members. They carry no `[DataMember]`, unlike the fields around them. The contract is probably opt-in, as that marking suggests, so the new members should stay out of the payload. A comment on each says it is computed locally and not serialized, so nobody adds the attribute later out of habit.

The alternative would be to normalise the fields as they arrive, for instance by copying `phoneNum` into an empty `custPhone`. I reject that because it destroys information: a caller could no longer tell that the customer left no number, and a record sent back would carry a value the server never supplied. Computing on each read leaves the raw values alone. It also makes the order in which fields are filled irrelevant, and a later assignment to `custPhone` is reflected at once.

The emptiness tests are deliberately not uniform. For phone and coupon I keep `string.IsNullOrEmpty`, because that is what callers use today, and a stricter test would give a different answer for a value of blanks. For the evaluation I keep the null check followed by `Trim().Length > 0`, since free text made only of spaces is not an evaluation. For the name I use the same empty test as for the phone. Falling back to `userName` is my own choice, on the understanding that it probably holds the name of the person consulting as well.

Take a record with `custPhone` set to "" and `phoneNum` set to "100". At present `custPhone` gives "" and the caller has to know where to look next; with the new member, `contactPhone` gives "100" while `custPhone` still gives "". With `evaluation` set to "  ", a bare null or empty test would call it present, whereas `hasEvaluation` gives false. With `couponId` "7" and `couponCode` null, `hasCoupon` gives false, and it turns true only once the code is filled too.

If both names or both phones are missing, the result is whatever the fallback field holds, which may be null. I leave that as it is, because placeholder wording such as an unknown name belongs to the screen and not to a data record. Existing callers need no change, as nothing they read is altered; moving them over to the new members can follow separately. One thing still has to be checked: whether any code copies these records by reflection and expects every property to have a setter.

Tests should pin down the fallback for null and for empty `custName` and `custPhone`, and that a filled customer value wins over the fallback. They should cover `evaluation` as null, blanks and real text, and all four combinations of coupon id and code being present or absent. A serialization round trip should also confirm that none of the four new names appears in the output and that the raw fields come back unchanged.

@@ -64,6 +64,18 @@
         public string evaluation { get; set; }
 
         /// <summary>
+        /// 是否已有效果评价，仅含空白时视为没有
+        /// 本地计算，不参与序列化
+        /// </summary>
+        public bool hasEvaluation
+        {
+            get
+            {
+                return evaluation != null && evaluation.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// #药师回复
         /// </summary>
         [DataMember]
@@ -134,6 +146,18 @@
         /// </summary>
         [DataMember]
         public string custName { get; set; }
+
+        /// <summary>
+        /// 显示用姓名，优先取custName，为空时取userName
+        /// 本地计算，不参与序列化
+        /// </summary>
+        public string contactName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(custName) ? userName : custName;
+            }
+        }
 
         /// <summary>
         /// #性别
@@ -227,6 +251,18 @@
         /// </summary>
         [DataMember]
         public string custPhone { get; set; }
+
+        /// <summary>
+        /// 联系电话，优先取custPhone，为空时取phoneNum
+        /// 本地计算，不参与序列化
+        /// </summary>
+        public string contactPhone
+        {
+            get
+            {
+                return string.IsNullOrEmpty(custPhone) ? phoneNum : custPhone;
+            }
+        }
 
         /// <summary>
         /// 是否为本人
@@ -286,6 +322,18 @@
         public string couponCode { get; set; }
 
         /// <summary>
+        /// 是否带有优惠券，ID和券码都不为空时才算有
+        /// 本地计算，不参与序列化
+        /// </summary>
+        public bool hasCoupon
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(couponId) && !string.IsNullOrEmpty(couponCode);
+            }
+        }
+
+        /// <summary>
         /// 关闭会诊服务，是否退款,1,扣款,2否不退款不扣款
         /// </summary>
         [DataMember]
